When a store item's cost is neither coins nor crowns, the out-of-resources dialog still comes up. It tells the player they lack "NOT A CURRENCY COST" or "UNSUPPORTED CURRENCY COST" and offers 0 of it. Those placeholders are for developers and leave the player nothing useful to do. The dialog should not be on screen for such items; the logged error should remain, and coin and crown items should behave as today.

Setup treats a cost it cannot describe almost like one it can. For the none type and for any unknown type, the switch logs an error, puts an English placeholder in currency, leaves diffNeeded at its initial 0 and breaks. Control then falls into the same text assignments that coins and crowns use, so the placeholder goes straight into the header and the left button. By that point the zoop animation has already started, because StartZoop is the first statement, ahead of the cost calculation. The error is detected, but nothing acts on it.

Two inputs show the difference. For an item with the none type, the header today is the localised not-enough text followed by "NOT A CURRENCY COST", and the left button header ends in "0 Not a Currency Cost!". Under the new lines the same item logs the same error, the dialog object is set inactive and Setup returns before any text is written. For a 500-coin item with 320 coins held, currency is "Coins" and diffNeeded is 180 both before and after, and the texts are built from those values as they are now.

I considered friendlier wording for the unsupported types, but the dialog is about being short of a currency, and with no currency to name there is no shortfall to state. Inventing another message would also need localised text that I would have to add elsewhere. Refusing to present the dialog is the smaller and more honest outcome. I keep the two cases separate, since their log messages differ and that distinction helps whoever has to correct the store data.

Returning alone is not quite enough. If the dialog is still active from an earlier item, a bare return would leave that item's texts up as if they described the new one, so both cases deactivate the object first; on an object that is already inactive this does nothing. The animation also has to wait until the cost is known to be supported, otherwise it would run on a dialog that is about to be hidden. I therefore move StartZoop, the shopParent assignment and the left button activation below the switch, in their existing order and still ahead of the texts. The comment saying the shortfall stays 0 for the none and default cases stops being meaningful, so that sentence goes, and a summary on Setup states the new rule for callers.

The visible consequence for a caller is that Setup can now finish without a dialog on screen. The parent shop probably just calls it and moves on, but it is worth checking that it does not dim or lock anything beforehand in expectation of a close. A test should pin down that the none type and an unknown type each log their error, leave the object inactive and do not start the animation, including when the dialog was active beforehand, and that the 500 against 320 coin case still yields 180.

@@ -15,16 +15,16 @@
     public menu_ShopOOR() {
     }
 
+    /// <summary>
+    /// Fills and opens the dialog for an item that costs coins or crowns. For any other cost type
+    /// there is no shortfall to show, so an error is logged and the dialog is left hidden.
+    /// </summary>
     public void Setup(listItem_Shop selectedItem, menu_Shop myParent)
     {
-        ZoopAnimation.StartZoop(this.gameObject, true, null);
         CraftingDB.CraftCosts cost = StoreDB.CalculateCraftCosts(selectedItem.m_StoreObj);
 
-        this.shopParent = myParent;
-        this.buttLeft.gameObject.SetActive(true);
-
         // The shortfall is the cost minus the current balance: a 500-coin cost with 320 coins held
-        // gives 180. It stays 0 for the none and default cases.
+        // gives 180.
         int diffNeeded = 0;
         string currency = Core.Str.EMPTY;
         switch(cost.firstCurrencyCost.type) {
@@ -37,14 +37,20 @@
                 diffNeeded = cost.firstCurrencyCost.amount - (int)CurrencyManager.getCurrency(LocalUser.UserResoureType.crown);
                 break;
             case (int)LocalUser.CurrencyEnum.none:
-                currency = "Not a Currency Cost";
                 Debug.LogError("menu_ShopOOR.Setup: Cost of craft with id " + selectedItem.m_StoreObj.craftingID + " is in an unsupported NON-currency type.");
-                break;
+                // Also hides a dialog that is still open for an earlier item.
+                this.gameObject.SetActive(false);
+                return;
             default:
-                currency = "Unsupported Currency Cost";
                 Debug.LogError("menu_ShopOOR.Setup: Cost of craft with id " + selectedItem.m_StoreObj.craftingID + " is in an unsupported currency type.");
-                break;
+                this.gameObject.SetActive(false);
+                return;
         }
+
+        // Only a supported cost gets this far, so the dialog can start to open.
+        ZoopAnimation.StartZoop(this.gameObject, true, null);
+        this.shopParent = myParent;
+        this.buttLeft.gameObject.SetActive(true);
 
         this.txtHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_NotEnough.ToUpper() + " " + currency.ToUpper();
         this.TxtButtonLHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_Buys + " " + diffNeeded + " " + currency + "!";
